The HUD's play-time total is wrong in several ordinary situations. Time played since the last mark is lost when the app goes to the background and returns. Time in the pause menu, or after game over, is counted if the duration is saved during it. A resume with no matching pause discards time already played, and a pause before initialisation adds a meaningless amount.

The total should cover exactly the time the game is being played. It feeds the reported time spent and the resumed endless session, so the saved key, its millisecond unit and the existing public methods must stay as they are.

Play time is held today in two fields: m_pausedPlayingDuration, the sum of finished stretches, and m_startLevelPlayingTime, the epoch mark where the current stretch began. Every handler does its own arithmetic on that pair. What neither field records is whether the game is being played at this moment, and each of the faults comes from that gap.

The costliest one is backgrounding. OnApplicationPause does nothing when pause is true, and when the app returns it overwrites the mark with the current time. That keeps background time out, which is right, but it also throws away whatever was played between the old mark and the moment the app left the screen. Even if an in-game pause follows the return, the mark has probably already moved by then, so that stretch cannot be recovered.

Take Initialise at 10000 in a fresh session with a total of 0, the app going to the background at 70000, returning at 100000, and the player pausing at 100500. Under the present code the return sets the mark to 100000 and the pause adds 500, so the total is 500 ms for a minute of play. With the new code, going to the background adds 60000, the return starts a fresh stretch at 100000, and the pause brings the total to 60500.

The second fault runs the other way. HandleIngamePause( true ) adds the stretch and moves the mark, but the mark then ages while the menu is open. If SaveDurationOnPause runs during the pause, it adds the menu time as though it were play. With the mark at 10000, a pause at 25000 and a save at 40000, the present total is 30000, while only 15000 ms were played. In endless mode the inflated figure is also the one written to SESSION_SAVED_PLAYING_DURATION, so the next Initialise picks it up.

Game over is worse still, because both handlers add the final stretch and leave the mark where it was. A game over at 25000 with the mark at 10000 adds 15000, and a save at 40000 then adds 30000 measured from the same mark, giving 45000. The first 15000 is counted twice and the remainder is time spent after the game ended. The new total stays at 15000 in that case.

The smallest remedy would be to add the stretch in the pause branch of OnApplicationPause and move the mark in the game over handlers. That fixes the lost minute and the double count, but a save in the menu would still add menu time. A single running flag is not enough either: if the player opens the menu, leaves the app and comes back, the return would set the clock running while the menu is still open. The reasons for stopping overlap, so they have to be tracked separately.

I therefore put the arithmetic into a small private class, PlayTimeClock, with a flags enum of reasons to hold it: not started, in-game pause, background and game over. The clock runs only when no hold is set. Hold finishes the running stretch before setting its flag, and Release starts a new stretch only when it clears the last flag. FinishStretch is the only place that adds time to the sum, and it returns immediately while anything holds the clock.

This also settles repeated and unmatched events. A second in-game pause finds the clock already held and adds nothing, where today it adds the time between the two. An unpause with no pause before it currently moves the mark and discards the played stretch; Release now sees no hold and leaves the stretch alone. The same applies if the platform reports a return from the background that was never preceded by a departure.

The not-started hold covers the time before Initialise. The mark is zero until something sets it, so an in-game pause arriving that early would add the whole epoch value to the total. Starting in a held state means neither a pause nor a save can add anything until Initialise calls Restart. Release does not lift that hold for other reasons, because it only clears the flag it is given.

Initialise keeps its rule about the starting total. Endless mode reads the saved value with a default of 0, and every other mode carries on from whatever the total already is. I preserve that by reading GetFinishedDuration first and replacing it only in endless mode. Restart then clears all holds and sets the mark to now, which matches today's assumption that play begins at Initialise, even if the previous game ended or was left from the pause menu.

The public surface stays as it is. SaveDurationOnPause still folds the running stretch into the total and goes on counting if play continues, and it still writes the key only in endless mode. GetPlayingDuration still returns finished stretches only, not the live one. GameManager divides that value by 1000 for the time_spent parameter, so the unit has to remain milliseconds and I see no reason to change when the number advances. The stored key and its long value are the same, so existing sessions still load. A total that was already inflated when it was saved stays inflated, since nothing in the value reveals it.

I don't write the key from OnApplicationPause. The endless total probably belongs with the rest of the session save, and storing it on its own could put it ahead of the state saved beside it. The order in which the two happen doesn't matter: if the save comes first, the background hold adds only the remaining moment, and if the hold comes first, the save writes a total that already includes the stretch.

One assumption still has to be checked. The game over hold is lifted only by Restart, so an unpause after the game ends does not set the clock running again. That is what I want for result screens, but if some flow lets a player carry on after game over without going through Initialise, the continued play would not count. Today such a flow would count the earlier stretch twice, so it is wrong either way, but it deserves a look before this goes in.

Tests should control the time source and pin down the totals: 60500 for the background sequence, and 15000 for both the save during a pause and the save after game over. Beyond those, I want a case that opens the menu, goes to the background, returns and saves, expecting no growth until the in-game unpause; one with an unmatched unpause in the middle of a stretch, expecting nothing lost; and one with a pause before Initialise, expecting 0. A final pair should confirm that endless mode restores the stored total and that other modes carry theirs over.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game HUD: the level or round number, the power-up slot, the pause button and a
  * running tally of play time. Start subscribes to game, ad and system events, and OnDestroy
- * unsubscribes. Play time is kept as a sum of finished stretches in milliseconds plus an epoch
- * mark for the current stretch. Each pause or game over adds now minus the mark to the sum.
+ * unsubscribes. Play time is kept in milliseconds by a PlayTimeClock, which counts only while
+ * nothing holds it. In-game pause, the app being in the background and game over are separate
+ * holds, so they can overlap without any time being lost or counted twice.
  * Initialise creates m_saveState, which ShowPowerUpWon and RemovePowerUpAvailable then write into.
  * In endless mode the duration is saved and restored under the SESSION_SAVED_PLAYING_DURATION key.
  */
@@ -28,6 +29,72 @@
 			m_powerUpAvailable = false;
 		}
 	}
+
+	/// <summary>
+	/// Reasons for play time not to count. Several can apply at once.
+	/// </summary>
+	[System.Flags]
+	private enum PlayTimeHold {
+		NONE = 0,
+		NOT_STARTED = 1,
+		INGAME_PAUSE = 2,
+		BACKGROUND = 4,
+		GAME_OVER = 8
+	}
+
+	/// <summary>
+	/// Sums play time in milliseconds. It runs only while no hold is set, so a stretch ends with the
+	/// first hold and a new one begins when the last hold is released.
+	/// </summary>
+	private class PlayTimeClock {
+		private PlayTimeHold m_holds = PlayTimeHold.NOT_STARTED;
+		// Epoch milliseconds at which the running stretch began. Not used while the clock is held.
+		private long m_stretchStart;
+		private long m_finishedDuration;
+
+		/// <summary>
+		/// Clears every hold and counts on from the given total, starting now.
+		/// </summary>
+		public void Restart( long finishedDuration ) {
+			m_finishedDuration = finishedDuration;
+			m_holds = PlayTimeHold.NONE;
+			m_stretchStart = Date.GetEpochTimeMills();
+		}
+
+		public void Hold( PlayTimeHold hold ) {
+			FinishStretch();
+			m_holds |= hold;
+		}
+
+		/// <summary>
+		/// Does nothing on a running clock, so an unmatched release cannot drop played time.
+		/// </summary>
+		public void Release( PlayTimeHold hold ) {
+			if ( m_holds == PlayTimeHold.NONE )
+				return;
+
+			m_holds &= ~hold;
+			if ( m_holds == PlayTimeHold.NONE )
+				m_stretchStart = Date.GetEpochTimeMills();
+		}
+
+		/// <summary>
+		/// Adds the running stretch to the total and begins the next one at the same instant. Adds
+		/// nothing while the clock is held.
+		/// </summary>
+		public void FinishStretch() {
+			if ( m_holds != PlayTimeHold.NONE )
+				return;
+
+			long now = Date.GetEpochTimeMills();
+			m_finishedDuration += now - m_stretchStart;
+			m_stretchStart = now;
+		}
+
+		public long GetFinishedDuration() {
+			return m_finishedDuration;
+		}
+	}
 	#endregion Classes
 
 	#region Fields / Serialized
@@ -51,14 +118,10 @@
 
 	private SaveState m_saveState;
 
-    /// <summary>
-    /// Epoch milliseconds at which the current unsummed stretch of play began.
-    /// </summary>
-    private long m_startLevelPlayingTime;
-	/// <summary>
-	/// Total milliseconds of finished play stretches. GetPlayingDuration returns this value.
-	/// </summary>
-	private long m_pausedPlayingDuration;
+	/// <summary>
+	/// Held until Initialise restarts it. GetPlayingDuration returns its finished total.
+	/// </summary>
+	private readonly PlayTimeClock m_playTimeClock = new PlayTimeClock();
 
 	/// <summary>
 	/// Set when an ad starts and cleared by the next unpause event, so the pause event that follows
@@ -120,13 +183,15 @@
 
 		HideXPBar( true );
 
-        // Endless mode resumes the saved total (default 0). In other modes the field keeps its
+        // Endless mode resumes the saved total (default 0). In other modes the total keeps its
         // current value.
+        long playedDuration = m_playTimeClock.GetFinishedDuration();
         if( MonoSingleton<GameManager>.Instance.GetGameType() == GameManager.GameType.ENDLESS )
-			m_pausedPlayingDuration = SaveDataManager.GetLong( "SESSION_SAVED_PLAYING_DURATION", 0 );
-
-        // Resetting the mark here keeps time spent before Initialise out of the total.
-        m_startLevelPlayingTime = Date.GetEpochTimeMills();
+			playedDuration = SaveDataManager.GetLong( "SESSION_SAVED_PLAYING_DURATION", 0 );
+
+        // Restarting here keeps time spent before Initialise out of the total and lifts any hold
+        // left over from the previous game.
+        m_playTimeClock.Restart( playedDuration );
     }
 
     public void SetupHUDPositions( Vector3 worldPosition )
@@ -138,40 +203,43 @@
     }
 
 	/// <summary>
-	/// Example: with the mark at 10000 and now at 25000, 15000 ms is added and the mark moves to
-	/// 25000. Endless mode also persists the total so Initialise can read it back.
+	/// Example: with a stretch begun at 10000 and now at 25000, 15000 ms is added and the next
+	/// stretch begins at 25000. While the clock is held nothing is added. Endless mode also persists
+	/// the total so Initialise can read it back.
 	/// </summary>
 	public void SaveDurationOnPause()
 	{
-        m_pausedPlayingDuration += Date.GetEpochTimeMills() - m_startLevelPlayingTime;
-        m_startLevelPlayingTime = Date.GetEpochTimeMills();
+        m_playTimeClock.FinishStretch();
 
 		if( MonoSingleton<GameManager>.Instance.GetGameType() == GameManager.GameType.ENDLESS )
-			SaveDataManager.SetLong( "SESSION_SAVED_PLAYING_DURATION", m_pausedPlayingDuration );
+			SaveDataManager.SetLong( "SESSION_SAVED_PLAYING_DURATION", m_playTimeClock.GetFinishedDuration() );
     }
 
 	private void OnApplicationPause( bool pause ) {
-        // On resume the mark restarts, so time spent in the background is not counted. Going into
-        // pause adds nothing here.
-        if ( !pause ) {
-            m_startLevelPlayingTime = Date.GetEpochTimeMills();
+        // Play up to this point is kept and time in the background is not counted. Coming back to
+        // an open pause menu or a finished game leaves the clock held.
+        if ( pause ) {
+            m_playTimeClock.Hold( PlayTimeHold.BACKGROUND );
+        }
+        else {
+            m_playTimeClock.Release( PlayTimeHold.BACKGROUND );
         }
 	}
 
 	private void HandleChallengeGameOver( bool won ) {
 		// Passing !won shows the XP bar on a win and hides it on a loss. The final stretch is then
-		// added without moving the mark.
+		// added, and the clock stays held until the next Initialise.
 		HideXPBar( !won );
 		ShowXPBarOnTop();
-        m_pausedPlayingDuration += Date.GetEpochTimeMills() - m_startLevelPlayingTime;
+        m_playTimeClock.Hold( PlayTimeHold.GAME_OVER );
     }
 
 	private void HandleEndlessGameOver() {
-        m_pausedPlayingDuration += Date.GetEpochTimeMills() - m_startLevelPlayingTime;
+        m_playTimeClock.Hold( PlayTimeHold.GAME_OVER );
     }
 
     public long GetPlayingDuration() {
-        return m_pausedPlayingDuration;
+        return m_playTimeClock.GetFinishedDuration();
     }
 	
 	public void ShowXPBarOnTopOfUI() {
@@ -253,16 +321,15 @@
 	}
 
     /// <summary>
-    /// Pausing adds the current stretch and moves the mark. Unpausing only moves the mark, which
-    /// drops the paused time.
+    /// Pausing adds the current stretch and holds the clock. Unpausing begins a new stretch unless
+    /// something else still holds it.
     /// </summary>
     private void HandleIngamePause( bool pause ) {
         if ( pause ) {
-			m_pausedPlayingDuration += Date.GetEpochTimeMills() - m_startLevelPlayingTime;
-            m_startLevelPlayingTime = Date.GetEpochTimeMills();
+            m_playTimeClock.Hold( PlayTimeHold.INGAME_PAUSE );
         }
         else {
-            m_startLevelPlayingTime = Date.GetEpochTimeMills();
+            m_playTimeClock.Release( PlayTimeHold.INGAME_PAUSE );
         }
     }
 
